An attribute entity has fields for its previous value, change reason and timestamp, but setting a new value fills none of them. The old value is lost unless each caller copies it first, and an earlier reason can stay attached to a newer value. The previous value can also only be read as stored text, while the current one can be read as a type.

Please offer a way to change a value that records all three together, leaves everything alone when the value is really the same, and tells the caller which happened. The previous value should be readable as a type too. Plain setting must keep behaving as it does.

The entity already carries a small history: PreviousValue, Timestamp and ChangeReason sit next to the current value. Nothing ties them together. SetValue, as its null branch shows, assigns AttributeValue and leaves the history fields alone. Timestamp gets DateTime.UtcNow when the object is created and then moves only if somebody assigns it.

So a caller who wants a truthful record has to do four things in the right order: copy AttributeValue to PreviousValue, set the value, set the reason, set the time. If the copy is missed, the old value is gone. If the reason is missed, the record is worse than empty, because the text from an earlier change now appears to explain this one. That sequence belongs in the entity, which owns all four properties.

The obvious shortcut is to make SetValue itself record history. I decide against it. Some callers probably use SetValue to fill a fresh entity, and others may already copy the old value by hand before or after calling it. If SetValue began writing PreviousValue, a caller that assigns it beforehand for its own reasons would see it overwritten, and every initial fill would look like a change. A separate method, ChangeValue, with an optional reason leaves SetValue's results as they are, and the SetValue summary now says which fields it does not touch and where to go instead.

ChangeValue keeps the text of AttributeValue, calls SetValue, and compares the two texts ordinally. Reusing SetValue means there is one way of turning a value into stored text, so both methods always agree on the form. The order matters as well: the history fields are written only after SetValue has returned. If serialization throws out of it, PreviousValue, ChangeReason and Timestamp still describe the last recorded change.

When the texts match, the method returns false and touches none of the history. Without that check, writing the same value twice would push the current value into PreviousValue and erase the one that really came before. Comparing stored text is deliberately simple. It means an int 5 and a long 5 count as the same, which is right for this store, while two spellings of one value, such as a bare abc and a quoted "abc", count as different. I accept that, since the stored text does change in that case and the record then says so.

Take an entity whose AttributeValue is 42, whose PreviousValue is null and whose ChangeReason is "initial import". Today SetValue(null) leaves AttributeValue empty, PreviousValue still null and the reason still "initial import", so the 42 is nowhere to be found. With the new method, ChangeValue(null, "reset") leaves AttributeValue empty, PreviousValue at 42, ChangeReason at "reset" and Timestamp at the current UTC time, and returns true. A second ChangeValue(null, "again") returns false, and 42 and "reset" stay in place.

The reason is assigned even when it is null. Keeping the old text when no reason is given would bring back the stale explanation that this work is meant to remove. For PreviousValue I store the old text exactly as it was, including an empty string, and do not turn empty into null. Null on the property can then still mean that nothing was recorded, while empty means the value before was empty. Both read back as default, so typed readers need not care about the distinction.

Reading is the other half. GetValue can deserialize only AttributeValue, so a caller who wants the earlier number has to parse PreviousValue alone, and would probably miss the fallback for bare strings. I move the body into a private static ReadStored that takes the text, and let GetValue and GetPreviousValue both pass through it. GetValue hands over the same property it reads now, so its results do not move. With PreviousValue at 42, GetPreviousValue<int>() gives 42. With a bare abc it gives abc for string and 0 for int, exactly the rules the current value follows. The parameter is nullable because PreviousValue is, and the existing IsNullOrEmpty check covers that case.

I add methods only, no properties. The entity is probably mapped to a table, and a new property could turn into a column or a field in serialized output, whereas a method does neither. The stored form of existing values is likewise untouched. The three history properties get short summaries, since their meaning now depends on which method is used, and the remark about null being stored as empty now names both typed readers.

Tests should pin the changed case with all four properties, the unchanged case with all of them left alone, and a change without a reason clearing an earlier one. One more should call SetValue and check that PreviousValue, ChangeReason and Timestamp do not move. For reading, I want GetPreviousValue on null, on empty, on a number, on a bare string and on text that does not fit the requested type, with the matching GetValue call beside each so the two cannot drift apart.

@@ -22,10 +22,20 @@
 
     public string AttributeValue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The value before the last recorded change, in the same stored form as
+    /// <see cref="AttributeValue"/>. Filled by <see cref="ChangeValue"/>.
+    /// </summary>
     public string? PreviousValue { get; set; }
 
+    /// <summary>
+    /// Creation time of the entity until <see cref="ChangeValue"/> records a change.
+    /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Reason given for the last recorded change, if any.
+    /// </summary>
     public string? ChangeReason { get; set; }
     public string? OTelKey { get; set; }
     
@@ -35,31 +45,64 @@
     /// <summary>
     /// Returns default for an empty value or on any deserialize failure.
     /// </summary>
-    public T? GetValue<T>()
-    {
-        if (string.IsNullOrEmpty(AttributeValue))
+    public T? GetValue<T>() => ReadStored<T>(AttributeValue);
+
+    /// <summary>
+    /// Reads <see cref="PreviousValue"/> under the same rules as <see cref="GetValue{T}"/>.
+    /// </summary>
+    public T? GetPreviousValue<T>() => ReadStored<T>(PreviousValue);
+
+    private static T? ReadStored<T>(string? stored)
+    {
+        if (string.IsNullOrEmpty(stored))
             return default;
 
         try
         {
-            return System.Text.Json.JsonSerializer.Deserialize<T>(AttributeValue, SafeJsonOptions);
+            return System.Text.Json.JsonSerializer.Deserialize<T>(stored, SafeJsonOptions);
         }
         catch
         {
             // Lets a bare, unquoted string such as abc read back as "abc".
             if (typeof(T) == typeof(string))
-                return (T)(object)AttributeValue.Trim('"');
+                return (T)(object)stored.Trim('"');
             return default;
         }
     }
 
     /// <summary>
-    /// Sets the attribute value with JSON serialization.
+    /// Replaces the attribute value and records the change: the old stored value goes to
+    /// <see cref="PreviousValue"/>, and the reason and the current UTC time are set with it.
+    /// A value whose stored form equals the current one changes nothing.
+    /// </summary>
+    /// <param name="value">The new value, stored as by <see cref="SetValue"/></param>
+    /// <param name="reason">Why the value changes, or null when no reason is given</param>
+    /// <returns>True if the stored value changed; otherwise false</returns>
+    public bool ChangeValue(object? value, string? reason = null)
+    {
+        var before = AttributeValue;
+        SetValue(value);
+
+        // Compares the stored text, so an int 5 and a long 5 count as the same value.
+        if (string.Equals(before, AttributeValue, StringComparison.Ordinal))
+            return false;
+
+        PreviousValue = before;
+        // Overwritten even with null, so an earlier reason never sticks to this change.
+        ChangeReason = reason;
+        Timestamp = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the attribute value with JSON serialization. Leaves <see cref="PreviousValue"/>,
+    /// <see cref="ChangeReason"/> and <see cref="Timestamp"/> alone; use
+    /// <see cref="ChangeValue"/> to record the change.
     /// </summary>
     /// <param name="value">The value to set</param>
     public void SetValue(object? value)
     {
-        // Null is stored as an empty string, which GetValue reads back as default.
+        // Null is stored as an empty string, which GetValue and GetPreviousValue read back as default.
         if (value == null)
         {
             AttributeValue = string.Empty;
